During the four-corner calibration, a touch that lands in the wrong place cannot be taken back. The only keys offered are ENTER and ESC, and both abandon the whole run, so one slip at the third corner means starting again or saving a poor calibration.

Let the operator press Backspace to redo the previous target. The badly placed touch must not influence the result, and a finger still resting on the screen must not count as the new touch. Mention the key on screen whenever there is something to redo. ENTER and ESC keep their current behaviour.

The key handler acts on Enter and Escape only, and every other key reaches the `default` case, which does nothing. The guidance text matches this: it lists 'ENTER' to ignore changes and 'ESC' to restore the default calibration. An operator who notices a bad touch therefore has two choices. They can leave the form, or they can carry on to `NUM_TARGETS`, where `exitForm(ExitAction.SAVE_NEW_CALIBRATION)` runs with the bad touch included.

The need comes from how the steps move. The timer only ever moves `target` forward, after an accepted touch or a confirmed release, so the sequence has no way back. I want Backspace to return to the last accepted touch target, after which the normal sequence carries on from there. Restarting the whole run from the first corner would be simpler, but it throws away good corners, and leaving and reopening the form already gives much the same result.

Which target to redo depends on the kind of step. Touch steps have odd `TargetID` values and release steps have even ones. On a release step, the touch just accepted is one value back. On a touch step, the last accepted touch is two values back, because the release step lies between them. At `T1_TOUCH_TOP_LEFT` nothing has been accepted yet, so the key does nothing there.

The tempting version is to set `target` straight to the touch step and carry on. That goes wrong when Backspace is pressed while the finger is still down, which is likely, because the operator often notices the slip at that very moment. The finger would already count as a touch on the redone target, and the old position would probably be accepted a second time. So I put the form on the release step just before the redo target and set `bWaitForRelease`. The existing confirmed-release branch then does its `target++` and lands on the right touch step, and I need no second path through the timer.

For the first corner, the value before `T1_TOUCH_TOP_LEFT` is `T0_NULL_TARGET`. It is even, so it acts as a release step like the others: the `default` branch of the drawing switch handles it. The release branch increments it to `T1_TOUCH_TOP_LEFT`. A second Backspace while the form waits there is ignored, since the guard returns for anything up to `firstTarget`.

Take a bad touch at the top-right corner. The form is then on `T4_RELEASE_TOP_RIGHT`, value 4. Today Backspace falls into `default`, `target` stays 4, and the release moves it on to 5. With the new code, `redoTarget` is 3 and `target` becomes 2. The confirmed release then takes `target` to 3, so the top-right corner is asked for again.

If the operator only notices on the next corner, `target` is `T5_TOUCH_BOTTOM_LEFT`, value 5. Today the key again changes nothing. With the new code, `redoTarget` is 5 - 2 = 3, and `target` becomes 2, the same waiting state as before. Pressing Backspace again while it is still 2 gives a `redoTarget` of 1 and a `target` of 0, so repeated presses walk back one corner at a time.

Stepping back is useless if the old samples survive. If ten points at X 900 from the bad touch stayed beside ten new ones at X 600, their mean would be 750, which is neither position. So the slot of the redo target gets an empty list. When the key is pressed on a touch step, the current slot may also hold points from a touch that has begun, so the loop runs from `redoTarget` to the abandoned step in strides of two and empties that slot as well. Each slot is looked up through `getRotatedStorageTarget`, because on a rotated screen the samples for a corner may be stored under a different value.

I assign a new list rather than calling `Clear` on the old one. Packets may arrive on another thread, which still has to be checked, and replacing the reference at least avoids emptying a list while something else adds to it. I also move `target` and `dataStoreTarget` before emptying the slots, so that packets handled afterwards see an even step, which should not store points. The array itself must exist by then, since a touch has been accepted.

The operator needs feedback too. If the key is pressed on a release step with the finger still down, the form goes from one release step to another, and "Release the touch" would read exactly the same. A small flag, `bRedoPending`, lets the prompt say "Release the touch to go back" instead, and the confirmed release clears it. The key itself is listed in the guidance only when `target` is above `firstTarget`, so it is never offered when it would do nothing. The target shown by the square needs no extra work, because the `default` branch keeps the previous position until the touch step paints its own.

Saving still relies on every touch slot holding samples. That remains true, because a redo only lowers `target`, and every later touch step is then run again before `NUM_TARGETS` is reached. The present comment at that point says the sequence runs in order, so I reword it, along with the one on `bWaitForRelease`, which no longer follows only an accepted touch. The constructor keeps its signature, so the code in the main form that creates this form is unaffected.

A test should pin down the step arithmetic first: from values 2 and 3 the form waits on 0, from 4 and 5 it waits on 2, and from 8 it waits on 6, while 1 stays put. It should also check that a finger held through Backspace is not accepted until it has been lifted, and that the redone corner is averaged from new points only. A run on a rotated screen is worth including, because that is where emptying the wrong slot would show.

@@ -164,9 +164,14 @@
         List<Point>[] allPoints;
 
         /// <summary>
-        /// True between an accepted touch and its confirmed release.
+        /// True between an accepted touch, or a request to redo a target, and the confirmed
+        /// release that follows it.
         /// </summary>
         bool bWaitForRelease = false;
+        /// <summary>
+        /// True while a requested redo still waits for its release, so that the prompt can say so.
+        /// </summary>
+        bool bRedoPending = false;
         /// <summary>
         /// Whole seconds counted by the watchdog since its last kick.
         /// </summary>
@@ -272,8 +277,45 @@
                     exitForm(ExitAction.DONT_DO_ANYTHING);
                     break;
 
+                case Keys.Back:
+                    redoPreviousTarget();
+                    break;
+
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted touch target and throws away its samples, so that the
+        /// corner can be touched again. The later steps then follow in their normal order. Does
+        /// nothing until a first touch has been accepted.
+        /// </summary>
+        private void redoPreviousTarget()
+        {
+            if (target <= firstTarget)
+            {
+                return;
+            }
+
+            // On a release step (even) the accepted touch is one step back; on a touch step (odd)
+            // it is two steps back.
+            TargetID abandonedTarget = target;
+            TargetID redoTarget = ((int)target % 2 == 1) ? target - 2 : target - 1;
+
+            // Wait on the release step ahead of the redo target, so that a finger still on the
+            // screen is not taken as the new touch. For the first target this is T0_NULL_TARGET,
+            // which is even and so behaves like any other release step.
+            target = redoTarget - 1;
+            dataStoreTarget = getRotatedStorageTarget(target);
+            bWaitForRelease = true;
+            bRedoPending = true;
+
+            // The abandoned touch step may have collected samples too, so its slot is emptied as
+            // well. The array exists, because a touch has already been accepted.
+            for (TargetID t = redoTarget; t <= abandonedTarget; t += 2)
+            {
+                allPoints[(int)getRotatedStorageTarget(t)] = new List<Point>();
             }
         }
 
@@ -386,9 +428,17 @@
                     timer_Watchdog_Kick();//Reset the timer.
                     targetCx = x4; targetCy = y4;
                     break;
-                // Release steps and NUM_TARGETS land here and keep the previous target position.
+                // Release steps, NUM_TARGETS and T0_NULL_TARGET (waiting to redo the first target)
+                // land here and keep the previous target position.
                 default:
-                    infoText = "Release the touch";
+                    if (bRedoPending)
+                    {
+                        infoText = "Release the touch to go back";
+                    }
+                    else
+                    {
+                        infoText = "Release the touch";
+                    }
                     label_Guidance.ForeColor = Color.Red;
                     bSetPosition = false;
                     break;
@@ -449,6 +499,11 @@
             sinfo += "\n~~~";
             sinfo += "\n'ENTER' - ignore changes to this calibration";
             sinfo += "\n'ESC' - restore default calibration";
+            // Offered only when there is an accepted touch to go back to.
+            if (target > firstTarget)
+            {
+                sinfo += "\n'BACKSPACE' - redo the previous target";
+            }
             sinfo += "\n~~~";
             sinfo += "\n";
             label_Guidance.Text = sinfo + infoText;
@@ -669,6 +724,7 @@
                             dataStoreTarget = getRotatedStorageTarget(target);
                         }
                         bWaitForRelease = false;
+                        bRedoPending = false;
                     }
                 }
             }
@@ -690,8 +746,8 @@
             // Make another attempt to exit the loop.
             if (target == TargetID.NUM_TARGETS)
             {
-                // The full sequence runs T1 to T8 in order, so every touch slot has samples by the
-                // time it gets here.
+                // A redo only steps back, and every later step is then run again, so every touch
+                // slot has samples by the time it gets here.
                 exitForm(ExitAction.SAVE_NEW_CALIBRATION);
                 return;
             }
